The astronomy tests check right ascension, sidereal time, azimuth and constellation only at places well inside the circle, such as 128.74°, 248.03° and 41.56°. None of them crosses 0h or due north, where these angles start again from zero and where sign and quadrant mistakes usually show. Please cover both sides of that point for sidereal time, the Sun, angular separation, altitude and azimuth, apparent star places and constellations, and also a site on the 180° meridian. A result of 359.999° should count as close to 0°. All existing checks must stay as strict as they are.

The values these tests compare are mostly angles, and the ones in the places I look at sit comfortably away from the point where an angle starts over. Mean sidereal time is checked at 128.7378734°, the azimuth of Venus at 248.0337°, the apparent right ascension of theta Persei at about 41.56°, and the constellations at 10.0 and 5.5 hours. All of those can pass while the code behind them goes wrong at 0h.

That point matters because an error there is rarely small. A missing reduction to one turn, an arctangent in the wrong quadrant or a plain subtraction of two right ascensions gives an answer off by up to a whole circle, yet agrees perfectly at 41° or 128°. An observer looking north, or a star near 0h, is an ordinary case for this program, so the tests should go there.

There is also an obstacle in the test code itself. A plain range check around 0° with a tolerance of 0.02° accepts values from -0.02 to 0.02. If the Sun at the March equinox comes out as 359.9995°, it is half a thousandth of a degree from the right place, but the range check rejects it. So I need a comparison that works on the circle before I can write the cases honestly.

I add AngleDifference, which takes Math.IEEERemainder of the difference with 360. That yields the shortest signed way round: from 359.9 to 0.1 it gives 0.2, and the other way -0.2. For the equinox example it gives -0.0005, well within tolerance. AssertAngle wraps it, and its message states the expected angle, the tolerance, the result and how far apart they are.

The alternative is to add 360 by hand wherever a case lies near zero, or to shift the expected range. That needs me to know on which side each result falls, and it makes every case carry its own small correction. One comparison that treats 0° and 360° as the same place is easier to read and to trust.

The circular comparison is more lenient in one respect: it also accepts a result that is a whole number of turns away. For that reason I leave the existing checks alone and use it only in new cases. It does not pin down whether a function reports 0 to 360 or -180 to 180, and I do not want these tests to claim a convention I have not confirmed. A result that is not a number still fails, since the comparison with the tolerance is then false.

For sidereal time I start from the value at 2000 Jan 1 12h, 280.46061837°, and the rate of 360.98564736629° a day. At 17:17 UT that gives 359.92760° and a minute later 0.17828°. These two moments bracket 0h closely, and the tolerance of 0.0001° is in keeping with the four decimals of the existing case. A failure to drop the full turn is forgiven, but any slip in the value is not.

For the Sun the equinoxes and solstices of 2024 are ideal, because the right ascension is 0°, 90°, 180° and 270° by definition and the declination is zero or the obliquity. I take the almanac times to the minute. Half a day on either side of the March equinox the Sun, moving 0.994° a day in longitude, stands at 359.544° and 0.456°, with declination -0.198° and 0.198°. A tolerance of 0.02° leaves room for a low-precision solar theory and for the rounding of the times.

Angular separation deserves its own case, since it is the function most exposed to subtracting right ascensions directly. Points at 359.5° and 0.5° on the equator are 1° apart; at declination 60° the same pair is 0.5° apart, because the circle of declination is half as long there. A naive difference would see 359° instead. I then repeat the idea with the Sun from QuickPlanet half a day before and after the equinox, expecting 0.994°. That check does not depend on the equinox to which the places are referred.

For azimuth I keep the Washington site and the moment of the Venus case. The local sidereal time is 128.7378734° minus 77.0655556°, or 51.6723178°. A star at declination 60° passes north of the zenith there, so one degree of right ascension before the meridian it stands at azimuth 1.3897° and one degree after it at 358.6103°, both at altitude 68.9120°. I avoid the exact moment of culmination, because an arccosine could be fed a value a hair above one there, and that would test rounding more than the astronomy.

The 180° meridian is the same question for longitude. A site given as 180 and one given as -180 is one and the same site, so Venus must have the same altitude and azimuth from both. No published number is needed for this; the two results are simply compared with each other.

For apparent places I use two stars on the equator without proper motion, at 359.9° and 0.1° in J2000, and the same date as the theta Persei case. Precession over those 28.87 years adds 0.3699° to the right ascension and brings the declination to 0.1607°. So the first star crosses 0h and arrives at 0.2699°, while the second goes to 0.4699°. Aberration and nutation stay well below the 0.02° allowed, so I need not compute them separately. Precession and nutation only turn the sky, so the pair must also stay 0.2° apart to within 0.0005°, which is a much sharper demand.

The constellation cases are straddling ones too: Sculptor at declination -30° and Pisces at +5°, each at 23.9h and 0.2h. Both constellations extend well past these places, so the answer does not hinge on a boundary or on whether the lookup precesses the place first. Since the abbreviation is returned along with the name, I check it on both sides as well.

Finally the class comment attributes the published values to a single book, which does not describe the worked-out cases, so I say where those come from. I also pin AngleDifference directly in a short test, including an ordinary difference of ten degrees, because a mistake in it would quietly weaken everything built on it. The functions under test are not touched; whether they all behave at 0h is exactly what these cases still have to establish.

@@ -15,6 +15,9 @@
 {
     /// <summary>
     /// Published values are from J. Meeus, Astronomical Algorithms (2nd ed.), examples as named.
+    /// Right ascension, sidereal time and azimuth start again from 0° after 360°; the values for
+    /// the cases on either side of that point come from the geometry or the almanac times given
+    /// beside them.
     /// </summary>
     [Collection("DataManager")]
     public class AstronomyTests
@@ -24,6 +27,28 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
         }
 
+        /// <summary>The shortest way round the circle from one angle to another, in degrees, -180 to 180.</summary>
+        private static double AngleDifference(double from, double to)
+        {
+            return System.Math.IEEERemainder(to - from, 360);
+        }
+
+        /// <summary>Compares angles in degrees on the circle: 359.999° is 0.001° from 0°.</summary>
+        private static void AssertAngle(double expected, double actual, double tolerance)
+        {
+            var difference = AngleDifference(expected, actual);
+            Assert.True(System.Math.Abs(difference) <= tolerance,
+                string.Format("Expected {0}° within {1}°, got {2}°, which is {3}° away.", expected, tolerance, actual, difference));
+        }
+
+        [Fact]
+        public void AnglesAreComparedRoundTheCircle()
+        {
+            Assert.Equal(0.2, AngleDifference(359.9, 0.1), 9);
+            Assert.Equal(-0.2, AngleDifference(0.1, 359.9), 9);
+            Assert.Equal(10, AngleDifference(128, 138), 9);
+        }
+
         [Fact]
         public void JulianDatesAndSiderealTime()
         {
@@ -32,6 +57,9 @@
             Assert.Equal(0, xephem.GetMJD(new DateTime(1858, 11, 17)), 6);
             // 12.b: 1987 Apr 10 19:21 UT, mean sidereal time 8h34m57.0896s.
             Assert.Equal(128.7378734, xephem.SiderealTime_deg(xephem.JD_from_Date(new DateTime(1987, 4, 10, 19, 21, 0))), 4);
+            // Either side of 0h: 280.46061837° at 2000 Jan 1 12h UT, and 360.98564736629° a day from there.
+            AssertAngle(359.92760, xephem.SiderealTime_deg(xephem.JD_from_Date(new DateTime(2000, 1, 1, 17, 17, 0))), 0.0001);
+            AssertAngle(0.17828, xephem.SiderealTime_deg(xephem.JD_from_Date(new DateTime(2000, 1, 1, 17, 18, 0))), 0.0001);
         }
 
         [Fact]
@@ -58,6 +86,50 @@
         }
 
         [Fact]
+        public void SunAtTheEquinoxesAndSolstices()
+        {
+            // Almanac times for 2024, to the minute: the Sun's right ascension is 0°, 90°, 180° and 270°.
+            AssertSun(new DateTime(2024, 3, 20, 3, 6, 0), 0, 0);
+            AssertSun(new DateTime(2024, 6, 20, 20, 51, 0), 90, 23.44);
+            AssertSun(new DateTime(2024, 9, 22, 12, 44, 0), 180, 0);
+            AssertSun(new DateTime(2024, 12, 21, 9, 21, 0), 270, -23.44);
+            // Half a day either side of the March equinox, at 0.994° of longitude a day.
+            AssertSun(new DateTime(2024, 3, 19, 15, 6, 0), 359.544, -0.198);
+            AssertSun(new DateTime(2024, 3, 20, 15, 6, 0), 0.456, 0.198);
+        }
+
+        private static void AssertSun(DateTime ut, double expectedRa, double expectedDec)
+        {
+            double ra, dec;
+            xephem.GetSunPosition(ut, out ra, out dec);
+            AssertAngle(expectedRa, ra, 0.02);
+            Assert.InRange(dec, expectedDec - 0.02, expectedDec + 0.02);
+        }
+
+        [Fact]
+        public void SeparationAcrossZeroHours()
+        {
+            var rad = System.Math.PI / 180;
+            double separation, pa;
+            // A degree of right ascension is a degree on the equator and half of one at declination 60°.
+            AstroUtilities.Distance(359.5 * rad, 0, 0.5 * rad, 0, out separation, out pa);
+            Assert.InRange(separation / rad, 1 - 0.0005, 1 + 0.0005);
+            AstroUtilities.Distance(0.5 * rad, 0, 359.5 * rad, 0, out separation, out pa);
+            Assert.InRange(separation / rad, 1 - 0.0005, 1 + 0.0005);
+            AstroUtilities.Distance(359.5 * rad, 60 * rad, 0.5 * rad, 60 * rad, out separation, out pa);
+            Assert.InRange(separation / rad, 0.5 - 0.0005, 0.5 + 0.0005);
+
+            // The Sun's way in the day around the March equinox of 2024.
+            double raBefore, decBefore, raAfter, decAfter, dist;
+            var before = AstroUtilities.DateTimeToJD(new DateTime(2024, 3, 19, 15, 6, 0));
+            var after = AstroUtilities.DateTimeToJD(new DateTime(2024, 3, 20, 15, 6, 0));
+            AstroUtilities.QuickPlanet(before, 3, true, out raBefore, out decBefore, out dist);
+            AstroUtilities.QuickPlanet(after, 3, true, out raAfter, out decAfter, out dist);
+            AstroUtilities.Distance(raBefore, decBefore, raAfter, decAfter, out separation, out pa);
+            Assert.InRange(separation / rad, 0.994 - 0.01, 0.994 + 0.01);
+        }
+
+        [Fact]
         public void AltitudeAndAzimuthForASite()
         {
             // 13.b: Venus from Washington (38°55'17" N, 77°03'56" W), 1987 Apr 10 19:21 UT;
@@ -66,6 +138,24 @@
             xephem.AltAzCoords(347.3193375, -6.7198917, 38.9213889, -77.0655556, new DateTime(1987, 4, 10, 19, 21, 0), out alt, out az);
             Assert.Equal(15.1249, alt, 2);
             Assert.Equal(248.0337, az, 2);
+
+            // Same site and time, a star at declination 60° passing north of the zenith: a degree
+            // before the meridian it is just east of north, a degree after it just west of north.
+            var ut = new DateTime(1987, 4, 10, 19, 21, 0);
+            var localSidereal = 128.7378734 - 77.0655556;
+            xephem.AltAzCoords(localSidereal + 1, 60, 38.9213889, -77.0655556, ut, out alt, out az);
+            Assert.InRange(alt, 68.9120 - 0.01, 68.9120 + 0.01);
+            AssertAngle(1.3897, az, 0.01);
+            xephem.AltAzCoords(localSidereal - 1, 60, 38.9213889, -77.0655556, ut, out alt, out az);
+            Assert.InRange(alt, 68.9120 - 0.01, 68.9120 + 0.01);
+            AssertAngle(358.6103, az, 0.01);
+
+            // Longitude 180° is the same meridian written east or west.
+            double altWest, azWest;
+            xephem.AltAzCoords(347.3193375, -6.7198917, 38.9213889, 180, ut, out alt, out az);
+            xephem.AltAzCoords(347.3193375, -6.7198917, 38.9213889, -180, ut, out altWest, out azWest);
+            Assert.InRange(altWest, alt - 0.0001, alt + 0.0001);
+            AssertAngle(az, azWest, 0.0001);
         }
 
         [Fact]
@@ -91,6 +181,22 @@
             AstroUtilities.ApparentStarPosition(ref ra, ref dec, 0.03425 * 15 * arcsec, -0.0895 * arcsec, 2000, 2462088.69);
             Assert.InRange(ra * 180 / System.Math.PI, 41.5599583 - 0.0005, 41.5599583 + 0.0005);
             Assert.InRange(dec * 180 / System.Math.PI, 49.3520694 - 0.0005, 49.3520694 + 0.0005);
+
+            // Two stars on the J2000 equator either side of 0h, same date: precession adds 0.3699° to
+            // the right ascension, taking the first across 0h, and brings the declination to 0.1607°.
+            // Aberration and nutation are within the 0.02°.
+            var rad = System.Math.PI / 180;
+            double ra1 = 359.9 * rad, dec1 = 0, ra2 = 0.1 * rad, dec2 = 0;
+            AstroUtilities.ApparentStarPosition(ref ra1, ref dec1, 0, 0, 2000, 2462088.69);
+            AstroUtilities.ApparentStarPosition(ref ra2, ref dec2, 0, 0, 2000, 2462088.69);
+            AssertAngle(0.2699, ra1 / rad, 0.02);
+            AssertAngle(0.4699, ra2 / rad, 0.02);
+            Assert.InRange(dec1 / rad, 0.1607 - 0.02, 0.1607 + 0.02);
+            Assert.InRange(dec2 / rad, 0.1607 - 0.02, 0.1607 + 0.02);
+            // They stay as far apart as they were.
+            double separation, pa;
+            AstroUtilities.Distance(ra1, dec1, ra2, dec2, out separation, out pa);
+            Assert.InRange(separation / rad, 0.2 - 0.0005, 0.2 + 0.0005);
         }
 
         [Fact]
@@ -100,6 +206,15 @@
             Assert.Equal("Leo", AstroUtilities.GetConstellation(10.0, 20.0, out abbreviation));
             Assert.Equal("Mensa", AstroUtilities.GetConstellation(5.5, -70.0, out abbreviation));
             Assert.Equal("Men", abbreviation);
+
+            // Constellations that lie across 0h, from both sides of it.
+            foreach (var hours in new[] { 23.9, 0.2 })
+            {
+                Assert.Equal("Sculptor", AstroUtilities.GetConstellation(hours, -30.0, out abbreviation));
+                Assert.Equal("Scl", abbreviation);
+                Assert.Equal("Pisces", AstroUtilities.GetConstellation(hours, 5.0, out abbreviation));
+                Assert.Equal("Psc", abbreviation);
+            }
         }
 
         /// <summary>
